Almost every mistake in a macro is reported as "Unknown command.", even when the command itself is fine. A misspelled condition, an unclosed bracket, a stray separator, "help" combined with "harm" or a bad reset value on a cast sequence all produce that same text, so the player is sent to check the one part that is correct. When the verb is recognised, the error should say what is actually wrong and quote the offending word where there is one. "Unknown command." should remain only for lines without a known verb. Which macros are accepted, and what they parse to, must not change.

The parser's contract is a false result plus a user-facing error string, and the second half of that is weak. The string "Unknown command." is assigned for an empty /target, for text after a selector block, for an empty clause, for an empty sequence step, for every kind of bad reset value and for every problem inside a condition block. By then the verb has already been matched, so the message is not just vague but wrong: it blames the command when the command is the part that is understood.

A concrete case is "/cast [harm,mod:shfit] Fireball". The block's inner text splits into "harm" and "mod:shfit". The first token sets requireHarm, and the second matches none of the eight known words, so it lands in the final else and the error is "Unknown command.". The player sees a valid /cast called unknown. Under the new code the same token is rejected at the same moment, but the error reads: Unknown condition "mod:shfit". That points straight at the typo.

A second case is the reset value "target/focus". Today the first part sets resetOnTarget, the second part finds it already set, and the result is again "Unknown command.". A value of "5/5" fails through a different check, because resetSeconds is already above zero, yet gives the same text. With the new code the first says that reset= takes either target or focus, once, and the second says it takes only one number of seconds.

The rule I want is simple: "Unknown command." is for lines that do not begin with a recognised verb, and everything after dispatch names the rule that is broken. The existing OneLineError text already works like that, since it states the actual limit. I record the rule in the header comment, because otherwise the next check added here is likely to copy the old generic text again.

I consider mapping failures to an error enum and leaving the wording to the caller. That would change the signature of TryParse, and both the macro store and the tests call it with a string out parameter. The string is already the user-facing channel, so better strings through the same parameter are enough. Callers that discard the error, as the ones asking only for the command do, notice nothing at all.

For the verbs that take no argument, and for /cast and /use, one parser serves several verbs. The message needs the verb to be useful, so I pass the verb text down from the dispatcher rather than deriving it from WTMacroCommandKind. Turning an enum name into a slash command would tie player-facing text to an identifier. The verb is echoed as typed, so "/FOCUS Bob" answers with "/FOCUS takes no argument.", which is fine because matching ignores case anyway.

An empty clause needs two messages. The comment there lists "A;;B", a trailing ';' and a bare "/cast" as its sources, and these are different mistakes. Only the bare verb yields a single part that is empty, so parts.Count equal to 1 separates them. The bare form says a skill or item name is needed, chosen by the existing skills flag, and the others point at the ';' separators.

For /target the order of the checks matters and I keep it. "/target [harm]" has no selector, so it fails on that check first and is told which three selectors are possible. "/target [@focus,harm]" passes that check and is then told the block may hold only a selector. "/target [@focus] Bob" fails earlier still, on the trailing text. Each gets the message for the first rule it breaks, which is also the first thing worth fixing.

In a cast sequence, an empty step is reported with its position, counted from one, so "A, , C" complains about step 2. The bracket check on steps catches both conditions placed on a later step and a second leading block, since the remaining text then begins with '['. One wording covers both: the conditions must be one block before the first step. A reset with nothing after it says that steps are needed.

The reset parser has two near-identical branches for target and focus. Giving each its own copy of the new text would invite them to drift apart, so I fold them into one branch. This is safe because the guard guarantees both flags are false when they are assigned. The numeric parsing, the invariant culture and the order of the checks stay as they are. An empty part, as in "target/", gets the general usage text instead of an empty pair of quotes.

The condition parser is the largest piece. It currently mixes recognising words, limiting selectors and rejecting impossible combinations in one long body, with the same string at every exit. I separate reading a selector, setting a flag and finding a contradiction, so the main loop only decides which message applies. I keep the case-insensitive ordinal comparisons instead of switching on a lowercased token, because lowercasing does not treat every character exactly as that comparison does and acceptance must not shift.

Contradictions are still checked after all tokens are read, so "[help,harm]" and "[harm,help]" fail alike, and both now say that help and harm cannot be combined. If a block breaks two of these rules, only the first in the fixed order is reported. Collecting several errors would need a different contract and more screen space, and one correct hint at a time is already a large step up. I also leave the list of valid conditions out of the unknown-condition message to keep it short.

The main compatibility risk is anything that compares the text with "Unknown command.". The tests already reject "/use [mod:shift Minor Health Potion", which now reports a missing closing bracket. If that test also pins the wording, its expectation has to move with this change, and that should be checked. The store probably just passes the string on, but whether the place that displays it has room for a longer sentence, and renders quotes correctly, also needs checking.

Tests should pin one message per rule: an unclosed block, an empty block, a doubled comma, an unknown condition, an unknown and a repeated selector, each contradiction, each reset failure, a bare "/cast" against "/cast A;;B", and an empty sequence step. They should also pin that an unrecognised verb still gives exactly "Unknown command.". Finally, a few valid macros with mixed-case conditions and a reset such as "target/5" should be checked field by field, since the restructuring must leave successful results untouched.

@@ -5,8 +5,9 @@
  * TryParseConditions for a leading bracketed condition block, and SplitTopLevel for splitting
  * lists without cutting inside brackets. Skill and item names are checked against the loaded
  * ScriptableSkill and ScriptableItem tables, so a macro naming something absent fails to parse.
- * Every parser reports failure through a false result plus a user-facing error string, and nothing
- * is kept between calls.
+ * Every parser reports failure through a false result plus a user-facing error string that names
+ * the broken rule; "Unknown command." is kept for lines that do not start with a known verb.
+ * Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Used both when a body holds a second command line and when it holds none at all.
         /// </summary>
         private const string OneLineError = "Macro V1.5 supports one command line per macro.";
+        /// <summary>
+        /// Used when a reset= spec, or one of its '/'-separated parts, has no value at all.
+        /// </summary>
+        private const string ResetUsageError = "reset= needs target, focus or a number of seconds above zero.";
 
         /// <summary>
         /// Succeeds only if exactly one non-comment line is present and it parses; on any failure
@@ -96,15 +101,15 @@
             if (string.Equals(verb, "/targetparty", StringComparison.OrdinalIgnoreCase))
                 return TryParseTargetParty(rest, out command, out error);
             if (string.Equals(verb, "/focus", StringComparison.OrdinalIgnoreCase))
-                return TryParseBare(WTMacroCommandKind.Focus, rest, out command, out error);
+                return TryParseBare(WTMacroCommandKind.Focus, verb, rest, out command, out error);
             if (string.Equals(verb, "/clearfocus", StringComparison.OrdinalIgnoreCase))
-                return TryParseBare(WTMacroCommandKind.ClearFocus, rest, out command, out error);
+                return TryParseBare(WTMacroCommandKind.ClearFocus, verb, rest, out command, out error);
             if (string.Equals(verb, "/assist", StringComparison.OrdinalIgnoreCase))
-                return TryParseBare(WTMacroCommandKind.Assist, rest, out command, out error);
+                return TryParseBare(WTMacroCommandKind.Assist, verb, rest, out command, out error);
             if (string.Equals(verb, "/cast", StringComparison.OrdinalIgnoreCase))
-                return TryParseClauses(WTMacroCommandKind.Cast, rest, true, out command, out error);
+                return TryParseClauses(WTMacroCommandKind.Cast, verb, rest, true, out command, out error);
             if (string.Equals(verb, "/use", StringComparison.OrdinalIgnoreCase))
-                return TryParseClauses(WTMacroCommandKind.Use, rest, false, out command, out error);
+                return TryParseClauses(WTMacroCommandKind.Use, verb, rest, false, out command, out error);
             if (string.Equals(verb, "/castsequence", StringComparison.OrdinalIgnoreCase))
                 return TryParseSequence(rest, out command, out error);
 
@@ -139,14 +144,15 @@
         }
         /// <summary>
         /// For verbs that take no argument: any non-whitespace text after the verb is rejected.
-        /// </summary>
-        private static bool TryParseBare(WTMacroCommandKind kind, string rest, out WTMacroCommand command, out string error)
+        /// verb is the text as typed and is used only in the error message.
+        /// </summary>
+        private static bool TryParseBare(WTMacroCommandKind kind, string verb, string rest, out WTMacroCommand command, out string error)
         {
             command = null;
             error = null;
             if (!string.IsNullOrWhiteSpace(rest))
             {
-                error = "Unknown command.";
+                error = verb + " takes no argument.";
                 return false;
             }
             command = new WTMacroCommand { kind = kind };
@@ -160,7 +166,7 @@
             string trimmed = rest != null ? rest.Trim() : "";
             if (trimmed.Length == 0)
             {
-                error = "Unknown command.";
+                error = "/target needs a name or a selector such as [@focus].";
                 return false;
             }
             if (trimmed[0] == '[')
@@ -173,7 +179,7 @@
                 // mixing both forms.
                 if (!string.IsNullOrWhiteSpace(after))
                 {
-                    error = "Unknown command.";
+                    error = "/target takes a selector block or a name, not both.";
                     return false;
                 }
                 // The block must name one of the three selectors; a block with no @ token cannot
@@ -183,7 +189,7 @@
                      conditions.selector != WTMacroSelector.TargetTarget &&
                      conditions.selector != WTMacroSelector.Target))
                 {
-                    error = "Unknown command.";
+                    error = "A /target block must name @target, @focus or @targettarget.";
                     return false;
                 }
                 // State and modifier tests are not allowed in a /target block; it may only choose
@@ -192,7 +198,7 @@
                     conditions.requireNodead || conditions.requireShift || conditions.requireCtrl ||
                     conditions.requireAlt || conditions.requireNomod)
                 {
-                    error = "Unknown command.";
+                    error = "A /target block may hold only a selector.";
                     return false;
                 }
                 command = new WTMacroCommand
@@ -211,7 +217,7 @@
         /// followed by a name; "/cast [harm] Fireball; Heal" yields two clauses, Fireball guarded
         /// by harm and Heal unguarded.
         /// </summary>
-        private static bool TryParseClauses(WTMacroCommandKind kind, string rest, bool skills, out WTMacroCommand command, out string error)
+        private static bool TryParseClauses(WTMacroCommandKind kind, string verb, string rest, bool skills, out WTMacroCommand command, out string error)
         {
             command = null;
             error = null;
@@ -226,11 +232,14 @@
             for (int i = 0; i < parts.Count; ++i)
             {
                 string part = parts[i];
-                // An empty clause comes from "A;;B", from a trailing ';' or from a bare "/cast",
-                // and is reported as an unknown command, not a missing name.
+                // An empty clause comes from "A;;B", from a trailing ';' or from a bare "/cast";
+                // only the bare verb leaves a single empty part, so it gets its own message.
                 if (string.IsNullOrWhiteSpace(part))
                 {
-                    error = "Unknown command.";
+                    if (parts.Count == 1)
+                        error = verb + (skills ? " needs a skill name." : " needs an item name.");
+                    else
+                        error = verb + " has an empty entry; check the \";\" separators.";
                     return false;
                 }
                 WTMacroConditions conditions = null;
@@ -299,7 +308,7 @@
                 int space = text.IndexOf(' ');
                 if (space < 0)
                 {
-                    error = "Unknown command.";
+                    error = "/castsequence needs steps after reset=.";
                     return false;
                 }
                 string resetSpec = text.Substring(0, space);
@@ -335,16 +344,17 @@
             }
             for (int i = 0; i < steps.Count; ++i)
             {
+                // Steps are numbered from one in the message, the way a player counts them.
                 if (string.IsNullOrWhiteSpace(steps[i]))
                 {
-                    error = "Unknown command.";
+                    error = "Cast sequence step " + (i + 1) + " is empty.";
                     return false;
                 }
                 // Conditions are allowed only in the single leading block, never on individual
                 // steps.
                 if (steps[i].IndexOf('[') >= 0)
                 {
-                    error = "Unknown command.";
+                    error = "Cast sequence conditions must be one block before the first step.";
                     return false;
                 }
                 // Step names arrive trimmed from SplitTopLevel, so "A , B" looks up "A" and "B".
@@ -380,39 +390,32 @@
             error = null;
             if (string.IsNullOrWhiteSpace(value))
             {
-                error = "Unknown command.";
+                error = ResetUsageError;
                 return false;
             }
             string[] parts = value.Split('/');
             if (parts.Length == 0 || parts.Length > 2)
             {
-                error = "Unknown command.";
+                error = "reset= takes at most two values, such as target/5.";
                 return false;
             }
 
             for (int i = 0; i < parts.Length; ++i)
             {
                 string part = parts[i].Trim();
-                if (string.Equals(part, "target", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Target and focus exclude each other and may each appear once; both cases
-                    // share this check.
+                bool isTarget = string.Equals(part, "target", StringComparison.OrdinalIgnoreCase);
+                bool isFocus = string.Equals(part, "focus", StringComparison.OrdinalIgnoreCase);
+                if (isTarget || isFocus)
+                {
+                    // Target and focus exclude each other and may each appear once, so either flag
+                    // being set already rejects the part.
                     if (resetOnTarget || resetOnFocus)
                     {
-                        error = "Unknown command.";
+                        error = "reset= takes either target or focus, once.";
                         return false;
                     }
-                    resetOnTarget = true;
-                    continue;
-                }
-                if (string.Equals(part, "focus", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (resetOnTarget || resetOnFocus)
-                    {
-                        error = "Unknown command.";
-                        return false;
-                    }
-                    resetOnFocus = true;
+                    resetOnTarget = isTarget;
+                    resetOnFocus = isFocus;
                     continue;
                 }
 
@@ -423,12 +426,15 @@
                         System.Globalization.CultureInfo.InvariantCulture, out seconds) ||
                     seconds <= 0f)
                 {
-                    error = "Unknown command.";
+                    // "target/" leaves an empty part, which has nothing worth quoting.
+                    error = part.Length == 0
+                        ? ResetUsageError
+                        : "Invalid reset value \"" + part + "\"; use target, focus or seconds above zero.";
                     return false;
                 }
                 if (resetSeconds > 0f)
                 {
-                    error = "Unknown command.";
+                    error = "reset= takes only one number of seconds.";
                     return false;
                 }
                 resetSeconds = seconds;
@@ -436,7 +442,7 @@
             // Each accepted spec sets at least one reset trigger.
             if (!resetOnTarget && !resetOnFocus && resetSeconds <= 0f)
             {
-                error = "Unknown command.";
+                error = ResetUsageError;
                 return false;
             }
             return true;
@@ -454,7 +460,7 @@
             int close = text.IndexOf(']');
             if (text.Length == 0 || text[0] != '[' || close < 0)
             {
-                error = "Unknown command.";
+                error = "Condition block is missing its closing \"]\".";
                 return false;
             }
             string inner = text.Substring(1, close - 1);
@@ -470,7 +476,7 @@
             string[] tokens = inner.Split(',');
             if (tokens.Length == 0 || (tokens.Length == 1 && string.IsNullOrWhiteSpace(tokens[0])))
             {
-                error = "Unknown command.";
+                error = "Condition block is empty.";
                 return false;
             }
             for (int i = 0; i < tokens.Length; ++i)
@@ -478,72 +484,102 @@
                 string token = tokens[i].Trim();
                 if (token.Length == 0)
                 {
-                    error = "Unknown command.";
-                    return false;
+                    error = "Condition block has an empty entry; check its commas.";
+                    return false;
+                }
+                if (token[0] != '@')
+                {
+                    if (!TrySetCondition(token, conditions))
+                    {
+                        error = "Unknown condition \"" + token + "\".";
+                        return false;
+                    }
+                    continue;
                 }
                 // A second @ token fails even if it repeats the first, so "[@target,@target]" is
                 // rejected.
-                if (token[0] == '@')
-                {
-                    if (conditions.hasSelector)
-                    {
-                        error = "Unknown command.";
-                        return false;
-                    }
-                    if (string.Equals(token, "@target", StringComparison.OrdinalIgnoreCase))
-                        conditions.selector = WTMacroSelector.Target;
-                    else if (string.Equals(token, "@focus", StringComparison.OrdinalIgnoreCase))
-                        conditions.selector = WTMacroSelector.Focus;
-                    else if (string.Equals(token, "@targettarget", StringComparison.OrdinalIgnoreCase))
-                        conditions.selector = WTMacroSelector.TargetTarget;
-                    else
-                    {
-                        error = "Unknown command.";
-                        return false;
-                    }
-                    conditions.hasSelector = true;
-                    continue;
-                }
-                if (string.Equals(token, "help", StringComparison.OrdinalIgnoreCase))
-                    conditions.requireHelp = true;
-                else if (string.Equals(token, "harm", StringComparison.OrdinalIgnoreCase))
-                    conditions.requireHarm = true;
-                else if (string.Equals(token, "dead", StringComparison.OrdinalIgnoreCase))
-                    conditions.requireDead = true;
-                else if (string.Equals(token, "nodead", StringComparison.OrdinalIgnoreCase))
-                    conditions.requireNodead = true;
-                else if (string.Equals(token, "mod:shift", StringComparison.OrdinalIgnoreCase))
-                    conditions.requireShift = true;
-                else if (string.Equals(token, "mod:ctrl", StringComparison.OrdinalIgnoreCase))
-                    conditions.requireCtrl = true;
-                else if (string.Equals(token, "mod:alt", StringComparison.OrdinalIgnoreCase))
-                    conditions.requireAlt = true;
-                else if (string.Equals(token, "nomod", StringComparison.OrdinalIgnoreCase))
-                    conditions.requireNomod = true;
-                else
-                {
-                    error = "Unknown command.";
-                    return false;
-                }
+                if (conditions.hasSelector)
+                {
+                    error = "Condition block may hold only one @ selector.";
+                    return false;
+                }
+                WTMacroSelector selector;
+                if (!TryReadSelector(token, out selector))
+                {
+                    error = "Unknown selector \"" + token + "\"; use @target, @focus or @targettarget.";
+                    return false;
+                }
+                conditions.selector = selector;
+                conditions.hasSelector = true;
             }
             // Pairs that can never be true together are rejected here, after all tokens are read,
             // whatever order they came in.
+            error = FindConflict(conditions);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Expects the token with its leading '@'; selector is meaningful only when the result is
+        /// true.
+        /// </summary>
+        private static bool TryReadSelector(string token, out WTMacroSelector selector)
+        {
+            selector = WTMacroSelector.Target;
+            if (string.Equals(token, "@target", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(token, "@focus", StringComparison.OrdinalIgnoreCase))
+            {
+                selector = WTMacroSelector.Focus;
+                return true;
+            }
+            if (string.Equals(token, "@targettarget", StringComparison.OrdinalIgnoreCase))
+            {
+                selector = WTMacroSelector.TargetTarget;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the flag that the token names; an unknown token returns false and leaves
+        /// conditions as it was. Repeating a token is harmless.
+        /// </summary>
+        private static bool TrySetCondition(string token, WTMacroConditions conditions)
+        {
+            if (string.Equals(token, "help", StringComparison.OrdinalIgnoreCase))
+                conditions.requireHelp = true;
+            else if (string.Equals(token, "harm", StringComparison.OrdinalIgnoreCase))
+                conditions.requireHarm = true;
+            else if (string.Equals(token, "dead", StringComparison.OrdinalIgnoreCase))
+                conditions.requireDead = true;
+            else if (string.Equals(token, "nodead", StringComparison.OrdinalIgnoreCase))
+                conditions.requireNodead = true;
+            else if (string.Equals(token, "mod:shift", StringComparison.OrdinalIgnoreCase))
+                conditions.requireShift = true;
+            else if (string.Equals(token, "mod:ctrl", StringComparison.OrdinalIgnoreCase))
+                conditions.requireCtrl = true;
+            else if (string.Equals(token, "mod:alt", StringComparison.OrdinalIgnoreCase))
+                conditions.requireAlt = true;
+            else if (string.Equals(token, "nomod", StringComparison.OrdinalIgnoreCase))
+                conditions.requireNomod = true;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first contradictory combination, or null when the
+        /// conditions can all hold at once.
+        /// </summary>
+        private static string FindConflict(WTMacroConditions conditions)
+        {
             if (conditions.requireHelp && conditions.requireHarm)
-            {
-                error = "Unknown command.";
-                return false;
-            }
+                return "help and harm cannot be combined.";
             if (conditions.requireDead && conditions.requireNodead)
-            {
-                error = "Unknown command.";
-                return false;
-            }
+                return "dead and nodead cannot be combined.";
             if (conditions.requireNomod && (conditions.requireShift || conditions.requireCtrl || conditions.requireAlt))
-            {
-                error = "Unknown command.";
-                return false;
-            }
-            return true;
+                return "nomod cannot be combined with a mod: condition.";
+            return null;
         }
 
         /// <summary>
